Group calibration points carry a data path that can be dead. When the standards have been moved away from their recorded location and there is no copy beside the method, GetCalibPointGroup still hands back the stored path, and the caller cannot say where else to look. Callers should be able to pass an optional ordered list of directories. A copy beside the method still comes first, then data still at its stored location, then the first listed directory holding data of that name, whether file or folder. Blank entries are ignored. With no match, or no list, results stay as today.

GetCalibPointGroup gives each calibration point a DataPath, and that path comes from GenerateSafeFileName. The method knows two places: the directory of the analysis method and the path stored with the calibration. If the method directory has no copy, the condition on fileExistsInMethodDirectory puts calibDataPath back and returns it. At that point nothing asks whether anything exists at the stored path, so a location that has since been emptied is returned as if it were good.

That matters because standards do get moved. A laboratory can archive its raw data on another drive while the method stays where it is. Today the only remedy is to copy the data next to the method, since the signature of GetCalibPointGroup ends at methodFullPath and gives the caller no way to name another location.

I want an optional trailing parameter on GetCalibPointGroup, dataSearchDirectories, handed on to GenerateSafeFileName as searchDirectories. Both default to null. The code that builds curves for a method and its data already calls GetCalibPointGroup, and the code that makes a single calibration curve calls GenerateSafeFileName with four positional arguments. Both keep compiling, and with null the new branch assigns calibDataPath just as the old condition does.

The order of preference is the main decision. The method directory copy already wins over the stored path, and I leave that alone. The new directories come last, after a check that the stored path is really empty. Ranking them above the stored path would be simpler, but then a file of the same name in an archive could silently replace data that never moved. For calibration standards, where generic names are likely to recur, that is the worse mistake.

I considered having the caller repair DataPath after the call. It would have to repeat the name trimming and the precedence rules, and from the result alone it could not tell a method directory copy from a stored path. I also considered changing methodFullPath to point at the archive, but that parameter means the method file, and doing so would lose the lookup beside the real method. The resolution belongs where the two existing candidates are already weighed.

Take a stored path of D:\Standards\std1.lcd, a method at E:\Methods\assay.lcm with no copy beside it, and data that now lives in F:\Archive. At present the flag is false and fileExistsInMethodDirectory is false, so the combined condition holds and the point gets D:\Standards\std1.lcd, where nothing exists. With F:\Archive passed in, the stored path fails the existence check, the search combines the directory with std1.lcd, and the point gets F:\Archive\std1.lcd. If the archive lacks the file too, the search yields null and the stored path is returned, exactly as now.

The second case is data kept as a folder. The call site trims a trailing backslash before taking the name, so such paths are evidently expected. With D:\Standards\std2.d\ still in place, a check using only File.Exists would say the data is missing and start a needless search. I therefore use a small check that accepts a file or a directory, both for the stored path and for each candidate. For this input the stored path stays the answer, and if the folder has moved to F:\Archive the result is F:\Archive\std2.d. I do not touch the method directory check, because changing what it accepts could alter results for callers who pass no directories.

Accepting directories brings one trap. If the stored path is an empty string, the name is empty as well, and Path.Combine of F:\Archive with an empty name gives F:\Archive itself. That directory exists, so the search would report the archive root as the calibration data. The search has to stop at once for an empty name. Blank entries in the list need similar care: an empty directory would make the candidate a bare file name, resolved against the current directory of the process. I skip those and carry on, since one blank setting should not spoil the other entries.

alwaysReturnLogicalFilePath keeps its meaning. When it is true the caller wants the stored path whatever is on disk, so the search must not run. Splitting the combined condition into two branches makes that plain: the flag is handled first, and only the other branch consults the directories. The parameter's documentation speaks of no fallback to the method directory, so it should now mention the search directories too, and the summary needs the extra step.

The cost is modest. Without a list there is no additional disk access, because the null test comes before the existence check. With a list, each point that lacks a method directory copy costs a check of its stored path, and only missing data leads to checks of the directories, stopping at the first hit. A slow network location in the list could be felt across many points, but the caller chooses the list and its order. I add no caching for that.

A match is by name only. Nothing verifies that the file found is the standard that was originally measured, and the method directory fallback, as documented, also goes by name. The directories are searched at their top level only; walking subfolders would make a wrong match more likely and the order harder to predict. The parameter documentation should state the order so that callers put the most trusted place first.

Tests should use temporary directories and go through GetCalibPointGroup. They should pin a moved file being found, the first of two matching directories winning, a method directory copy beating both, and data at its stored path staying put even when a listed directory holds the same name. Further cases are a moved folder with a trailing backslash, an empty stored path with an existing search directory, a blank entry ahead of a good one, and no match at all. A call without the new argument should give the same DataPath as before.

@@ -100,19 +100,25 @@
     /// <summary>
     /// Generates a safe file name for calibration data, accounting for methodPath.
     /// If methodPath is provided and the calibDataName exists in the method directory,
-    /// returns the full path to the method directory. Otherwise, returns the full path as is.
+    /// returns the full path to the method directory. Otherwise, returns the full path as is,
+    /// unless nothing exists there and one of the searchDirectories holds data of that name.
     /// If alwaysReturnLogicalFilePath is true, always returns the full path as is (no fallback).
     /// </summary>
     /// <param name="calibDataPath">The full path to the calibration data file.</param>
     /// <param name="calibDataName">The name of the calibration data file.</param>
     /// <param name="methodPath">The path to the current analysis method file. Can be null or empty if no method is specified.</param>
-    /// <param name="alwaysReturnLogicalFilePath">If true, always returns the full path as is (no fallback to method directory).</param>
+    /// <param name="alwaysReturnLogicalFilePath">If true, always returns the full path as is (no fallback to method directory or searchDirectories).</param>
+    /// <param name="searchDirectories">
+    /// Additional directories to look in, in order of preference, when the data is neither in the
+    /// method directory nor at its full path. Can be null if there are none.
+    /// </param>
     /// <returns>The safe file path for the calibration data.</returns>
     private static string GenerateSafeFileName(
         string calibDataPath,
         string calibDataName,
         string methodPath,
-        bool alwaysReturnLogicalFilePath)
+        bool alwaysReturnLogicalFilePath,
+        IReadOnlyList<string>? searchDirectories = null)
     {
         var safeFilePath = calibDataPath;
         var fileExistsInMethodDirectory = false;
@@ -127,11 +133,64 @@
         }
         // When the flag is set, the method directory lookup still runs, but its result is
         // discarded.
-        if (alwaysReturnLogicalFilePath || !fileExistsInMethodDirectory)
+        if (alwaysReturnLogicalFilePath)
         {
             safeFilePath = calibDataPath;
         }
+        else if (!fileExistsInMethodDirectory)
+        {
+            safeFilePath = calibDataPath;
+            // The search directories are a last resort: data still present at the original path
+            // wins over them, and without a match the original path is kept.
+            if (searchDirectories != null && !CalibDataExists(calibDataPath))
+            {
+                safeFilePath = FindInSearchDirectories(calibDataName, searchDirectories) ?? calibDataPath;
+            }
+        }
         return safeFilePath;
+    }
+
+    /// <summary>
+    /// Finds calibration data by name in the given directories.
+    /// </summary>
+    /// <param name="calibDataName">The name of the calibration data file.</param>
+    /// <param name="searchDirectories">The directories to look in, in order of preference.</param>
+    /// <returns>The path of the first match, or null if no directory holds the data.</returns>
+    private static string? FindInSearchDirectories(string calibDataName, IReadOnlyList<string> searchDirectories)
+    {
+        // An empty name would combine to the search directory itself, which would then be mistaken
+        // for the data.
+        if (string.IsNullOrEmpty(calibDataName))
+        {
+            return null;
+        }
+
+        foreach (var directory in searchDirectories)
+        {
+            // A blank entry would resolve against the current directory, so it is skipped.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                continue;
+            }
+
+            var candidatePath = Path.Combine(directory, calibDataName);
+            if (CalibDataExists(candidatePath))
+            {
+                return candidatePath;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks whether calibration data exists at the path, either as a file or as a directory.
+    /// </summary>
+    /// <param name="path">The path to check.</param>
+    /// <returns>True if a file or directory exists at the path.</returns>
+    private static bool CalibDataExists(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
     }
 
     /// <summary>
@@ -145,6 +204,10 @@
     /// <param name="calibPeaks">The calibration peaks.</param>
     /// <param name="calibDataFile">The calibration data file.</param>
     /// <param name="methodFullPath">The analysis method file path.</param>
+    /// <param name="dataSearchDirectories">
+    /// Additional directories to look in, in order of preference, for calibration data that is
+    /// neither next to the method file nor at its stored path. Can be null if there are none.
+    /// </param>
     /// <returns>The function result.</returns>
     public static IoModuleResult GetCalibPointGroup(
         out Dictionary<short, CalibPointInfo> calibPointInfoDic,
@@ -154,7 +217,8 @@
         List<CalibCurve> calibCurves,
         List<CalibPeak> calibPeaks,
         CalibDataFile calibDataFile,
-        string methodFullPath)
+        string methodFullPath,
+        IReadOnlyList<string>? dataSearchDirectories = null)
     {
         calibPointInfoDic = [];
 
@@ -258,7 +322,8 @@
                             calibDataPath: fullPath,
                             calibDataName: Path.GetFileName(fullPath.TrimEnd('\\')),
                             methodPath: methodFullPath,
-                            alwaysReturnLogicalFilePath: false
+                            alwaysReturnLogicalFilePath: false,
+                            searchDirectories: dataSearchDirectories
                                                                 );
                         }
 
